A queued DD processing step cannot say what it is. The shared base carries the IDs, the value and the status, but whether a step works in a menu or an edit display, and whether it starts, enters, executes or exits, is recorded only in its concrete class and a hand-typed name. Code holding a step as the base type must test for ten classes or compare text. Every step should report both facts through the shared base, and its name should follow from them so the two cannot disagree. Existing job names, and the way the steps are created, must stay exactly as they are.

Each of the ten step classes hands the base a string literal such as "StartMenu" or "ExitEditDisplayObject", followed by the IDs, the value, the status and the executer. The base passes that string on to its own base class as the name and stores the rest. So the two facts that really distinguish one step from another, where it works and what it does there, reach the shared base only fused into a piece of text.

That leaves code with an SDKJobProcess in hand two poor ways to find out what it holds. It can test for the concrete class, which is what the executers do today: I know of a chain that checks whether the job is an SDKJobProcessEnterEditDisplayObject and then casts. Or it can compare Name with a literal, which ties behaviour to a text meant for a trace. The properties on the base do not help, because MenuObjectID holds the edit display's ID for the edit display steps, so the slot itself does not reveal which kind of display is meant.

The ten names are also not ten independent things. They are five steps crossed with two displays, and the spelling follows a strict rule: a verb, then Menu or EditDisplay, then Object when the step concerns an element. Typing each one by hand means that a copied constructor with a forgotten literal compiles without complaint and reports the wrong step in the failure trace. The comment at the top of the code says that DDAsyncJobQueue puts the name there, so a wrong literal would mislead exactly the person trying to diagnose a failure.

I therefore want the two facts as proper values. One enum, eSDKDisplayKind, has Menu and EditDisplay; another, eSDKStepKind, has Start, EnterObject, ExecuteObject, ExitObject and Exit. The base constructor takes one of each in place of the name, stores them in readonly fields like the others, and offers them as DisplayKind and StepKind. Each concrete class then states its identity once, and the compiler checks that it is one of the known kinds.

The name is then built from the two kinds in a small static method, StepName. It has to be static because it runs in the base constructor call, before the instance can be used. Take SDKJobProcessExitMenuObject: today it passes the literal "ExitMenuObject". Under the new lines it passes Menu and ExitObject, the method picks "Menu" for the display, and the ExitObject case joins "Exit", "Menu" and "Object" into the same "ExitMenuObject". The text is identical, but the base now also knows the two parts.

A step without an element takes the shorter path. SDKJobProcessStartEditDisplay passes "StartEditDisplay" at present; with EditDisplay and Start the method returns "Start" followed by "EditDisplay", which is again the same text. The pair most easily confused is the two exits: EditDisplay with ExitObject gives "ExitEditDisplayObject", while EditDisplay with Exit gives "ExitEditDisplay". Keeping them as two separate enum members, instead of one exit whose meaning hangs on whether an element ID is null, keeps that distinction explicit.

I considered calling ToString on the enum members and gluing the results together. It would be shorter, but renaming a member would then silently alter the text in the trace, and EnterObject would have to be split around the display name anyway. Spelling out the verbs in the switch costs a few lines and keeps the trace wording independent of how the code names its kinds. The comment on StepName records that reason, so nobody shortens it later without noticing what it protects.

Another route would be to keep the literals and pass the kinds next to them. That leaves the same information stated twice in every constructor, and the two statements could drift apart, which is the weakness I want to remove. The reverse, parsing the kinds out of the name, is worse still: it makes a diagnostic string the source of truth. The price of composing is that a search for "ExecuteMenuObject" as a literal no longer lands on the constructor, although the class name still contains it.

A third option is a pair of intermediate base classes, one for menus and one for edit displays. That would answer the first question by type, but the second would still need a class test for each step, and the hierarchy would grow a level merely to hold one fact. Two plain values serve better, because an executer can switch on StepKind and read the IDs from the base without casting to a concrete class at all.

The constructors that other code calls keep their parameter lists, so enqueuing a step such as SDKJobProcessExecuteMenuObject with menu, element, value, status and executer compiles as before. The concrete classes all remain too, because the existing type tests and casts rely on them. MenuObjectID, ParamObjectID, Value and AsyncStatus keep their names and types. Moving the executers over to the new properties is a separate step that can happen at leisure.

The one signature that does change is the protected constructor of SDKJobProcess, which no longer accepts a name. Any further subclass elsewhere in the assembly would stop compiling. The ten classes here cover both displays completely, so there is probably none, but a search for types deriving from SDKJobProcess is worth doing first. I do not want to keep the string version alongside, since a step built through it would have no kinds to report.

In StepName the last return sits under default and serves Exit, because the compiler demands a result on every path. An undefined number cast to the enum would therefore be named as an exit. Only the step classes can supply the argument, and all of them pass named members, so I accept that instead of adding an exception for a case that cannot arise from these constructors. Two comments also need to follow: the opening one, which says each subclass fixes a step name, and the one on the base constructor, which says how steps differ.

A test should build each of the ten steps and pin down three things for each: the exact Name, the DisplayKind and the StepKind. Comparing names against typed-out literals matters here, because the aim is that the trace wording does not move by a single character. I would also check one execute step on an edit display for its IDs and value, since the base constructor's first parameters change and a swapped argument between menu and element would still compile.

@@ -1,7 +1,8 @@
 /*
- * Defines the DD navigation steps as jobs for the job manager: each subclass fixes a step name and
- * decides which of menu or edit display, element and new value it carries, and the shared base
- * stores these together with the async status the step reports to. What a step does comes from the
+ * Defines the DD navigation steps as jobs for the job manager: each subclass fixes the kind of
+ * display it works in and the kind of step it takes there, and decides which element and new value
+ * it carries. The shared base stores these together with the async status the step reports to, and
+ * builds the step name from the two kinds. What a step does comes from the
  * executer delegate its creator passes in. The name becomes the job's Name, which DDAsyncJobQueue
  * puts in its failure trace. For a menu and for an edit display the steps are start, enter an
  * element, execute it, exit the element, and exit.
@@ -11,6 +12,28 @@
 
 namespace XPComponent.DDSDK1Manager.SDKDDProcessingSubs
 {
+    /// <summary>
+    /// What a step works in: a menu or an edit display.
+    /// </summary>
+    internal enum eSDKDisplayKind
+    {
+        Menu,
+        EditDisplay
+    }
+
+    /// <summary>
+    /// What a step does there. Start and Exit act on the display as a whole, the Object steps on
+    /// one element of it.
+    /// </summary>
+    internal enum eSDKStepKind
+    {
+        Start,
+        EnterObject,
+        ExecuteObject,
+        ExitObject,
+        Exit
+    }
+
     /// <summary>
     /// A DD processing step (menu or edit display navigation) queued on the object state's job
     /// queue: the menu (or edit display) it works in, the element, the value to write, and the
@@ -26,20 +49,49 @@
         private readonly ISDKDDObjectID _ParamObjectID;
         private readonly object _Value;
         private readonly ISDKAsyncStatus _AsyncStatus;
+        private readonly eSDKDisplayKind _DisplayKind;
+        private readonly eSDKStepKind _StepKind;
 
         /// <summary>
-        /// The first base argument is 0 for every step, so steps differ only in name, carried IDs,
-        /// value and executer.
+        /// The first base argument is 0 for every step, so steps differ only in their two kinds
+        /// (and the name that follows from them), carried IDs, value and executer.
         /// </summary>
-        protected SDKJobProcess(string strName, ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object value, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base(0, strName, executer)
+        protected SDKJobProcess(eSDKDisplayKind eDisplay, eSDKStepKind eStep, ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object value, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
+            : base(0, StepName(eDisplay, eStep), executer)
         {
+            _DisplayKind = eDisplay;
+            _StepKind = eStep;
             _MenuObjectID = pMenuID;
             _ParamObjectID = pElementID;
             _Value = value;
             _AsyncStatus = pAsyncStatus;
         }
 
+        /// <summary>
+        /// Builds the job name, for example ExecuteMenuObject or ExitEditDisplay. The texts are
+        /// spelled out because they end up in the failure trace: renaming a kind must not change
+        /// them.
+        /// </summary>
+        private static string StepName(eSDKDisplayKind eDisplay, eSDKStepKind eStep)
+        {
+            string strDisplay = eDisplay == eSDKDisplayKind.Menu ? "Menu" : "EditDisplay";
+            switch (eStep)
+            {
+                case eSDKStepKind.Start:
+                    return "Start" + strDisplay;
+                case eSDKStepKind.EnterObject:
+                    return "Enter" + strDisplay + "Object";
+                case eSDKStepKind.ExecuteObject:
+                    return "Execute" + strDisplay + "Object";
+                case eSDKStepKind.ExitObject:
+                    return "Exit" + strDisplay + "Object";
+                default: // eSDKStepKind.Exit
+                    return "Exit" + strDisplay;
+            }
+        }
+
+        internal eSDKDisplayKind DisplayKind { get { return _DisplayKind; } }
+        internal eSDKStepKind StepKind { get { return _StepKind; } }
         internal ISDKDDObjectID MenuObjectID { get { return _MenuObjectID; } }
         internal ISDKDDObjectID ParamObjectID { get { return _ParamObjectID; } }
         internal object Value { get { return _Value; } }
@@ -60,13 +112,13 @@
     internal class SDKJobProcessStartMenu : SDKJobProcess
     {
         internal SDKJobProcessStartMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("StartMenu", pMenuID, null, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.Menu, eSDKStepKind.Start, pMenuID, null, null, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessEnterMenuObject : SDKJobProcess
     {
         internal SDKJobProcessEnterMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("EnterMenuObject", pMenuID, pElementID, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.Menu, eSDKStepKind.EnterObject, pMenuID, pElementID, null, pAsyncStatus, executer) { }
     }
 
     /// <summary>
@@ -75,19 +127,19 @@
     internal class SDKJobProcessExecuteMenuObject : SDKJobProcess
     {
         internal SDKJobProcessExecuteMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("ExecuteMenuObject", pMenuID, pElementID, NewValue, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.Menu, eSDKStepKind.ExecuteObject, pMenuID, pElementID, NewValue, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessExitMenuObject : SDKJobProcess
     {
         internal SDKJobProcessExitMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("ExitMenuObject", pMenuID, pElementID, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.Menu, eSDKStepKind.ExitObject, pMenuID, pElementID, null, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessExitMenu : SDKJobProcess
     {
         internal SDKJobProcessExitMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("ExitMenu", pMenuID, null, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.Menu, eSDKStepKind.Exit, pMenuID, null, null, pAsyncStatus, executer) { }
     }
 
     /// <summary>
@@ -97,30 +149,30 @@
     internal class SDKJobProcessStartEditDisplay : SDKJobProcess
     {
         internal SDKJobProcessStartEditDisplay(ISDKDDObjectID pEditDisplayID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("StartEditDisplay", pEditDisplayID, null, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.EditDisplay, eSDKStepKind.Start, pEditDisplayID, null, null, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessEnterEditDisplayObject : SDKJobProcess
     {
         internal SDKJobProcessEnterEditDisplayObject(ISDKDDObjectID pEditDisplayID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("EnterEditDisplayObject", pEditDisplayID, pElementID, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.EditDisplay, eSDKStepKind.EnterObject, pEditDisplayID, pElementID, null, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessExecuteEditDisplayObject : SDKJobProcess
     {
         internal SDKJobProcessExecuteEditDisplayObject(ISDKDDObjectID pEditDisplayID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("ExecuteEditDisplayObject", pEditDisplayID, pElementID, NewValue, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.EditDisplay, eSDKStepKind.ExecuteObject, pEditDisplayID, pElementID, NewValue, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessExitEditDisplayObject : SDKJobProcess
     {
         internal SDKJobProcessExitEditDisplayObject(ISDKDDObjectID pEditDisplayID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("ExitEditDisplayObject", pEditDisplayID, pElementID, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.EditDisplay, eSDKStepKind.ExitObject, pEditDisplayID, pElementID, null, pAsyncStatus, executer) { }
     }
 
     internal class SDKJobProcessExitEditDisplay : SDKJobProcess
     {
         internal SDKJobProcessExitEditDisplay(ISDKDDObjectID pEditDisplayID, ISDKAsyncStatus pAsyncStatus, delAsyncJobExecute executer)
-            : base("ExitEditDisplay", pEditDisplayID, null, null, pAsyncStatus, executer) { }
+            : base(eSDKDisplayKind.EditDisplay, eSDKStepKind.Exit, pEditDisplayID, null, null, pAsyncStatus, executer) { }
     }
 }
